Resetting the search dialog while a search is running does not reliably stop that search. Pressing Search again clears the stop request, so the old scan can carry on, mix its matches with the new ones and re-enable the button too early. Results that are ready just as the reset happens still appear under an emptied text box. A search that has been reset must stay stopped, show nothing and leave a newer search's list and button alone. Each search should use the text, boxes and concept model as they stood when the button was pressed.

The dialog runs its scan on a separate thread and keeps everything about that scan in fields of the form: abortThread, searchNames, searchDefinitions, searchText, and the two lists resultList and scoreList. That is sound only while there is never more than one search thread alive. Reset breaks that assumption on purpose, because it sets abortThread and enables the button in the same call so that a new search can start at once.

The first fault is in the button handler, which sets abortThread to false for the new search. The flag is shared, so this also withdraws the stop request from the old thread if that thread has not reached a check yet. From then on two scans run, and nothing can tell them apart. The window is usually narrow, since the flag is looked at after each concept, but a thread that has barely started or is waiting its turn can easily miss it.

The damage then spreads through the shared lists. The new thread assigns fresh lists to resultList and scoreList, and the old thread, which reaches them through the same fields, starts adding to the new ones. The query is a local, so the old thread keeps testing for the old text. A concept and its rank are added by two separate statements, so another thread can also replace or copy the lists between them and leave concepts paired with the wrong ranks.

Take a model holding Cell, Nerve cell and Axon, in that order. I search for cell, the thread records Cell with rank 1, and then Reset and a new search for axon both happen before its check. In the present code the flag is false again, so the first thread goes on and records Nerve cell with rank 3, by now into the second search's lists. The second thread records Axon with rank 1. The second search can therefore show Axon followed by Nerve cell, and as both threads end in showResults, rows can appear twice. With state kept per search, the first one sees its own flag still set, stops, and the list holds Axon alone.

The second fault needs no second search at all. After the sort there is one last look at abortThread, and then the results go to the UI thread through Invoke; the present comment admits that an abort after this point no longer stops them. If Reset is executing on the UI thread at that moment, the call waits, Reset empties the text box, and then the matches for cell appear below an empty box. The check is made on the wrong thread to be conclusive.

The third is the button. A thread that does notice the abort still calls enableSearchButton on its way out. If a newer search has started meanwhile, that re-enables the button while the newer one is running, and another press then starts a further overlapping thread without any Reset.

I want each press to own its state. A small private class, SearchRun, holds the model, the two checkbox values, the text, the results and its own abort flag, and the form remembers only the latest one in currentRun. The thread is started on a method of the run object, so it is tied to that run from the beginning. If it read currentRun when it first got scheduled, a quick Reset and second press could make the first thread pick up the second run.

The lists become locals of the scan. Nobody else needs them, and once they are local no other thread can reach them. The scan only fills run.Results, and the search method around it has one path: clear the list, scan, finish. That replaces the repeated blocks that each enable the button and return, where a forgotten one would leave the button disabled.

The decision about what may be shown moves to finishRun, on the UI thread. It ignores a run that is no longer the latest, shows results only if the run is not aborted, and then enables the button. The button handler runs on that same thread, and Reset already writes to controls directly, so it belongs there too; neither can slip in between the test and the display. In the second example, the waiting call now finds Aborted set and the list stays without matches. Clearing gets the same test against currentRun, because a late clear from an old thread could otherwise wipe rows that a newer search has already put there.

I considered two smaller remedies. Having the handler wait for the old thread to end would deadlock, since that thread may itself be waiting in Invoke for the UI thread. Leaving the button disabled until the old thread has stopped would avoid overlap, but it gives up the immediate restart that the comment in Reset promises, and it does nothing for results already on their way. A flag per run costs little more and covers both.

The class is not sealed, so abortThread and search() are open to subclasses and I keep both names. abortThread becomes a property over the latest run's flag, which lets Reset go on assigning it as before. search() without arguments runs the latest search on the calling thread. To spare both from null tests, the constructor creates an idle run with no model; calling search() on it clears the list and enables the button, which is also what the present method does before any press. The flag itself is volatile, because one thread writes it and another polls it in a loop.

Copying the model at the press has a visible consequence: assigning conceptModel during a scan no longer affects that scan. Today the loop goes through the field for every concept, so a swap halfway mixes two models, or indexes one by a position taken from the other. Results that belong to one model are easier to defend, and the next press picks up the new model anyway.

The matching rules and the ranks stay as they are, including the lower-casing of the query on the search thread. The early outs for no model, no ticked box and an empty query remain, and they end with an empty result set that finishRun displays as nothing. Array.Sort is still applied to ranks and concepts together, so order within a rank is still not guaranteed. I drop the checks just before and after the sort: sorting the matches already gathered is a small step, and finishRun makes the final decision regardless.

A test should pin down the overlaps, with threads held at chosen points. Reset followed by a new search must yield only the second query's matches, each once. A reset that arrives after the scan but before the display must leave no matches in the list and the button enabled. An old thread finishing during a newer search must not enable the button. A plain search for cell over the example model should still list Cell before Nerve cell, and an empty query should end with an empty list and an enabled button.

@@ -1,10 +1,11 @@
 /*
  * Searches all concepts of a concept model for text and lists the matches, with the scan on a
- * separate thread. The search button copies the checkbox and text values into fields, disables
- * itself and starts search, which reads only those fields and sends every UI change through
- * Invoke. Matches are ranked, sorted and shown in resultListView with each Concept in the item's
- * Tag; selecting one passes it to the selection model. Reset sets abortThread, which the running
- * search checks after each concept and before each final step.
+ * separate thread. The search button copies the model, the checkbox values and the text into a
+ * SearchRun, disables itself and starts a thread bound to that run, which sends every UI change
+ * through Invoke. Only the latest run may touch the controls. Matches are ranked, sorted and
+ * shown in resultListView with each Concept in the item's Tag; selecting one passes it to the
+ * selection model. Reset aborts the latest run; its thread checks for that after each concept,
+ * and its results are dropped even if the scan is already over.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
   private System.Windows.Forms.GroupBox groupBox1;
   private System.Windows.Forms.GroupBox groupBox2;
   private System.Windows.Forms.ColumnHeader columnHeader1;
-  private ArrayList resultList;
-  private ArrayList scoreList;
+  // The latest search, the only one that may change the list and the button; set on the UI thread.
+  private SearchRun currentRun;
   private System.Windows.Forms.Button searchButton;
   public ConceptModel conceptModel;
   public GraphSelectionModel selectionModel;
@@ -43,7 +44,8 @@
   			public void Reset()
 			{
 				// A running search sees the flag at its next check and stops; the button is also
-				// enabled here so a new search can start at once.
+				// enabled here so a new search can start at once. The new search has its own flag, so
+				// the stopped one stays stopped.
 				abortThread=true;
         textBox1.Text="";
 			  searchButton.Enabled=true;
@@ -52,6 +54,8 @@
 
   public SearchForConceptsDialog()
   {
+   // An idle run, so that abortThread and search have one before the first press.
+   currentRun=new SearchRun(this,null,false,false,"");
    InitializeComponent();
    return;
   }
@@ -59,46 +63,54 @@
 
   private Color evenColor=Color.AliceBlue;
   private Color oddColor=Color.LightGray;
-  protected bool abortThread=false;
-  // Read from the controls on the UI thread before the search thread starts.
-  private bool searchNames;
-  private bool searchDefinitions;
-  private string searchText;
-  private delegate void ConceptsHandler(Concept[] res);
-
-  /// <summary>
-  /// Each exit re-enables the button through Invoke, since this runs off the UI thread; no model,
-  /// no ticked box or an empty query ends with an empty list.
+  // The abort flag of the latest run. Each run has its own, so starting a new search cannot clear
+  // the flag of an older one that is still stopping.
+  protected bool abortThread
+  {
+   get { return currentRun.Aborted; }
+   set { currentRun.Aborted=value; }
+  }
+  private delegate void RunHandler(SearchRun run);
+
+  /// <summary>
+  /// Runs the latest search on the calling thread.
   /// </summary>
   protected void search()
   {
-   this.Invoke(new MethodInvoker(resultListView.Items.Clear));
-   bool nameCompare=searchNames;
-   bool definitionCompare=searchDefinitions;
-   if(abortThread || conceptModel==null)
-   {
-    this.Invoke(new MethodInvoker(enableSearchButton));
-    return;
-   }
-   if(nameCompare==false && definitionCompare==false)
-   {
-    this.Invoke(new MethodInvoker(enableSearchButton));
-    return;
-   }
-   string query=searchText.ToLower();
-   if(query.Length==0)
-   {
-    this.Invoke(new MethodInvoker(enableSearchButton));
-    return;
-   }
-   resultList=new System.Collections.ArrayList();
-   scoreList=new System.Collections.ArrayList();
+   search(currentRun);
+  }
+
+  /// <summary>
+  /// Clears the list, scans and finishes. Both UI steps go through Invoke, since this runs off the
+  /// UI thread; however the scan ends, finishRun takes care of the button.
+  /// </summary>
+  private void search(SearchRun run)
+  {
+   this.Invoke(new RunHandler(clearResults),new object[]{run});
+   scan(run);
+   this.Invoke(new RunHandler(finishRun),new object[]{run});
+  }
+
+  /// <summary>
+  /// Puts the ranked matches in run.Results; no model, no ticked box, an empty query or an abort
+  /// leaves them empty.
+  /// </summary>
+  private void scan(SearchRun run)
+  {
+   bool nameCompare=run.Names;
+   bool definitionCompare=run.Definitions;
+   if(run.Aborted || run.Model==null) return;
+   if(nameCompare==false && definitionCompare==false) return;
+   string query=run.Text.ToLower();
+   if(query.Length==0) return;
+   ArrayList resultList=new ArrayList();
+   ArrayList scoreList=new ArrayList();
    // Each concept gets one rank, the best it meets: 1 for an exact name, 2 for a name prefix, 3
    // for a name substring, 4 for a definition substring, all in lower case. Example: query cell
    // ranks a concept named Cell 1 and one named Nerve cell 3.
-   for(int i=0;i<conceptModel.MetaInformation.AllConcepts.Length;i++)
-   {
-    Concept c=conceptModel.MetaInformation.AllConcepts[i];
+   for(int i=0;i<run.Model.MetaInformation.AllConcepts.Length;i++)
+   {
+    Concept c=run.Model.MetaInformation.AllConcepts[i];
     if(nameCompare==true && query.Equals(c.Name.ToLower()))
     {
      resultList.Add(c);
@@ -119,35 +131,35 @@
      resultList.Add(c);
      scoreList.Add(4);
     }
-    if(abortThread)
-    {
-     this.Invoke(new MethodInvoker(enableSearchButton));
-     return;
-    }
+    if(run.Aborted) return;
    }
    Concept[] res=new Concept[resultList.Count];
    Array.Copy(resultList.ToArray(),0,res,0,res.Length);
    int[] r1=new int[scoreList.Count];
    Array.Copy(scoreList.ToArray(),0,r1,0,r1.Length);
-   if(abortThread)
-   {
-    this.Invoke(new MethodInvoker(enableSearchButton));
-    return;
-   }
    // Sorts the ranks and reorders the concepts with them, so lower ranks come first; Array.Sort is
    // not stable, so order within a rank is not kept.
    Array.Sort(r1,res);
-   if(abortThread)
-   {
-    this.Invoke(new MethodInvoker(enableSearchButton));
-    return;
-   }
-   // An abort after this point no longer stops the results from showing.
-   this.Invoke(new ConceptsHandler(showResults),new object[]{res});
-  }
-
-  private void enableSearchButton()
-  {
+   run.Results=res;
+  }
+
+  /// <summary>
+  /// Empties the list for a run that is still the latest; runs on the UI thread.
+  /// </summary>
+  private void clearResults(SearchRun run)
+  {
+   if(run==currentRun) resultListView.Items.Clear();
+  }
+
+  /// <summary>
+  /// Shows the results unless the run was aborted, and re-enables the button; a run that a newer
+  /// one has replaced does neither. Runs on the UI thread, as Reset and the search button do, so
+  /// neither can come between the checks and the display.
+  /// </summary>
+  private void finishRun(SearchRun run)
+  {
+   if(run!=currentRun) return;
+   if(!run.Aborted) showResults(run.Results);
    searchButton.Enabled=true;
   }
 
@@ -169,7 +181,6 @@
     evenColor=!evenColor;
    }
    resultListView.EndUpdate();
-   searchButton.Enabled=true;
   }
 
   /// <summary>
@@ -308,14 +319,12 @@
 
   private void searchButton_Click(object sender, System.EventArgs e)
   {
-   // The control values are read here on the UI thread; the button stays disabled until search or
-   // Reset enables it.
+   // The control values are read here on the UI thread; the button stays disabled until finishRun
+   // or Reset enables it. The thread is bound to its run, not to whichever run is the latest.
    searchButton.Enabled=false;
-   abortThread=false;
-   searchNames=conceptNameBox.Checked;
-   searchDefinitions=conceptDefinitionBox.Checked;
-   searchText=textBox1.Text;
-   System.Threading.ThreadStart ts=new System.Threading.ThreadStart(this.search);
+   SearchRun run=new SearchRun(this,conceptModel,conceptNameBox.Checked,conceptDefinitionBox.Checked,textBox1.Text);
+   currentRun=run;
+   System.Threading.ThreadStart ts=new System.Threading.ThreadStart(run.Execute);
    System.Threading.Thread t=new System.Threading.Thread(ts);
    t.Start();
   }
@@ -328,5 +337,37 @@
    Concept cc=(Concept) item.Tag;
    if(selectionModel!=null)	selectionModel.setSelection(cc);
   }
+
+  /// <summary>
+  /// One press of the search button: the values it was started with, its matches and its own abort
+  /// flag, so that overlapping searches share nothing.
+  /// </summary>
+  private class SearchRun
+  {
+   private readonly SearchForConceptsDialog dialog;
+   public readonly ConceptModel Model;
+   public readonly bool Names;
+   public readonly bool Definitions;
+   public readonly string Text;
+   // Written by the search thread before finishRun is invoked, read by the UI thread in it.
+   public Concept[] Results=new Concept[0];
+   // Set on the UI thread while the search thread polls it.
+   public volatile bool Aborted=false;
+
+   public SearchRun(SearchForConceptsDialog dialog,ConceptModel model,bool names,bool definitions,string text)
+   {
+    this.dialog=dialog;
+    this.Model=model;
+    this.Names=names;
+    this.Definitions=definitions;
+    this.Text=text;
+   }
+
+   // Entry point of the search thread.
+   public void Execute()
+   {
+    dialog.search(this);
+   }
+  }
  }
 }
